The example prints each group with its rows, but rows that belong to no group never appear in that output, so saw and box are invisible until the sort stage. The grouping stage should also list the ungrouped rows with their tags.

After setting up groups, the program loops over view.Groups and prints each group's header, tag and rows. That loop only shows rows that sit inside a group. The example deliberately leaves saw (tagged stock) and box (untagged) outside any group. As a result, the grouping stage of the output shows only pear and apple under Fresh fruit and hammer under Tools. Nothing shows that two more rows exist, or that AddItems attached the tag to saw but not to box. The tag a row receives is part of what the AddItems calls vary, yet the output never shows a row's tag.

I want a line right after the group loop that lists every row without a group, each with its tag. A small helper next to Rows keeps Main readable. Rows itself works on a ListViewItemCollection and prints only text. Changing it would alter the group, sorted and left lines, so I leave it alone. The new helper walks view.Items in its current order, keeps items whose Group is null, and formats each as its text plus "(tag …)". It uses the same "none" fallback that the group line already applies to g.Tag. If every row is grouped, the helper returns "none" instead of an empty string, so the line never ends in a bare colon. It only needs Cast, Where, Select and ToArray from System.Linq, which is already imported.

Before the sorter is assigned, view.Items is in insertion order: pear, apple, saw, hammer, box. Hammer is moved into Tools, and an item added with no group probably keeps a null Group. The new line therefore reads "ungrouped: saw (tag stock), box (tag none)". Today no such line exists, and the output goes from the last group line straight to "sorted: apple, box, hammer, pear, saw". All existing lines keep their text and order. The ungrouped line only gets inserted between the group lines and the sorted line.

A check of the output should pin down three things. Saw shows the stock tag, box shows none, and hammer is absent because it now belongs to Tools.

@@ -23,6 +23,19 @@
         private static string Rows(ListView.ListViewItemCollection items)
         {
             return string.Join(", ", items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
+        /// <summary>
+        /// Joins the rows that belong to no group, each with its tag, in the view's current order.
+        /// Gives "none" when every row has a group.
+        /// </summary>
+        private static string UngroupedRows(ListView view)
+        {
+            var rows = view.Items.Cast<ListViewItem>()
+                .Where(i => i.Group == null)
+                .Select(i => i.Text + " (tag " + (i.Tag ?? "none") + ")")
+                .ToArray();
+            return rows.Length == 0 ? "none" : string.Join(", ", rows);
         }
 
         private static void Main()
@@ -54,6 +67,9 @@
             {
                 Console.WriteLine("group: " + g.Header + ", tag " + (g.Tag ?? "none") + ", rows " + Rows(g.Items));
             }
+            // Rows with no group appear in none of the group lines above, so they are listed
+            // separately: saw with the tag stock, and box with none.
+            Console.WriteLine("ungrouped: " + UngroupedRows(view));
 
             // Assigning a sorter re-sorts the rows at once by first-column text, giving apple,
             // box, hammer, pear, saw.
